The risk report mapping and the tracks mapping always declare their secondary indexes together with their keys. Code that bulk-loads report or track history, or opens a restored copy just to read it through, has no way to use these mappings without also asking for those indexes. Let the code that creates either mapping choose to leave the secondary indexes out, for every type that mapping registers. Keys and the caller-supplied tracks table name must still apply. Creating either mapping without stating a choice must declare exactly the indexes it declares today. The WeChat mapping is out of scope.

Both mappings treat registration and indexing as one act. In RiskManagementReportMapping the constructor calls Add with the Id key and runs straight on into SetIndex, for GpsDeviceSeparationReport, GpsPledgeReport and GpsResidenceReport alike. TracksMapping does the same for GpsInfo_DayIndex at construction and for GpsTracks in OnInitBefore. Neither constructor takes an argument, so whoever wants the key mapping gets the index declarations too.

That is right for the running service, which presumably looks reports up by user and alert time, and tracks by device and GPS time. It is less right for a job that writes a long stretch of history at once, where each secondary index is extra work per document, or for a tool that only walks through a restored copy. The framework probably creates declared indexes when the context is first used, so simply opening such a copy could start building them. The cause is plain: the choice is fixed inside the mapping, and nothing outside can influence it.

I want the choice to be made at construction, because that is where most of the registration happens. A property set afterwards would come too late for the three report types and for GpsInfo_DayIndex, whose SetIndex calls have already run by then. A second pair of mapping classes without indexes would also work, but it would repeat every key selector and the table name handling, and the two versions could drift apart. A constructor overload with a boolean keeps one description of each type.

The parameterless constructors have to remain real constructors. The program obtains the WeChat mapping through Uow.Get with only a type argument, and the mappings here are probably obtained the same way, which suggests creation without arguments. A single constructor with an optional parameter would look shorter, yet it does not satisfy a new() constraint and is not found by plain reflection-based creation. So each parameterless constructor stays and delegates with false. If Uow.Get turns out to resolve types through a container that prefers the longest constructor, the boolean could confuse it, and that still has to be checked.

Splitting the chains is safe as far as these lines show. Today each chain ends as a statement whose result is thrown away, so the final SetIndex must already take effect on the registration itself and not through its return value. Holding the result of Add in a local and calling SetIndex on it afterwards makes the same calls on the same object. I keep each index declaration right beside its own Add, so with the default choice the sequence of calls is the one that runs now, type by type.

TracksMapping needs a little more care because its work is spread over two moments. The constructor can use its argument directly, but OnInitBefore receives only the IGetTableName, so the choice has to be remembered in a field. If I covered only the constructor, GpsInfo_DayIndex would lose its indexes while GpsTracks kept Macid and GpsTime, and the track points are probably the larger volume. SetTableName must stay outside the condition: leaving it out along with the indexes would send tracks to some other table, which is a far worse result than an unwanted index.

The polarity of the flag is deliberate. I call it skipIndexes, so that the field's default value of false means today's behaviour. The base class probably calls OnInitBefore after construction, since the constructor never sees the table name argument. Should it ever run earlier, the field would still be false and every index would be declared, as it is now. A flag with the opposite meaning would silently drop indexes in that situation.

Taking concrete values, new RiskManagementReportMapping() currently makes seven SetIndex calls: two for separation reports, three for pledge reports including PledgeName, and two for residence reports. Under the new lines it delegates with false and makes the same seven. With true, the three Add calls still happen with their Guid keys and no SetIndex call is made. For TracksMapping the present count is four, two at construction and two in OnInitBefore. With true it becomes zero, while SetTableName still receives the parameter.

Leaving a declaration out says nothing about indexes that already exist in the database. These lines never ask for an index to be removed, so a collection that has them should keep them, though how the framework treats undeclared indexes is worth confirming before anybody relies on it. A loader that skips them on an empty database should also expect the ordinary mapping to declare them later. I leave WechatMapping alone, since the need I have in mind concerns accumulated reports and tracks.

Tests should pin both sides of the choice. For each mapping, the parameterless form and an explicit false should give the same declared indexes as today, including PledgeName on GpsPledgeReport. With true, every type should still be registered under its key with no secondary index. The case most worth having is TracksMapping with true followed by initialisation with a table name: GpsTracks must carry that name and neither of its two indexes. The comments describing indexing also need to mention the choice, because they present it as unconditional.

@@ -4,7 +4,9 @@
  * and WechatMapping do all their registration in their constructors and never call SetTableName.
  * TracksMapping splits its work: GpsInfo_DayIndex is registered at construction, while GpsTracks
  * is registered in the OnInitBefore override, where the IGetTableName argument sets its table
- * name.
+ * name. RiskManagementReportMapping and TracksMapping also have a constructor that takes
+ * skipIndexes, which leaves their SetIndex calls out; their parameterless constructors declare
+ * every index.
  */
 using Raldatro.Framework.Repositories;
 using Raldatro.GpsModel.RiskDeviceSeparation;
@@ -33,47 +35,71 @@
         /// AlertTime, and GpsPledgeReport also gets a PledgeName index.
         /// </summary>
         public RiskManagementReportMapping()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipIndexes set, the same three types are registered by key only.
+        /// </summary>
+        public RiskManagementReportMapping(bool skipIndexes)
         {
             //设备分离排班
-            this.Add<GpsDeviceSeparationReport, Guid>(row => row.Id)
-                .SetIndex(row => row.UserIdList)
-                .SetIndex(row => row.AlertTime); //报警时间索引
+            var separation = this.Add<GpsDeviceSeparationReport, Guid>(row => row.Id);
+            if (!skipIndexes)
+                separation.SetIndex(row => row.UserIdList)
+                    .SetIndex(row => row.AlertTime); //报警时间索引
 
             //密集触点排班
-            this.Add<GpsPledgeReport, Guid>(row => row.Id)
-                .SetIndex(row => row.UserIdList)
-                .SetIndex(row => row.PledgeName)
-                .SetIndex(row => row.AlertTime); //报警时间索引
+            var pledge = this.Add<GpsPledgeReport, Guid>(row => row.Id);
+            if (!skipIndexes)
+                pledge.SetIndex(row => row.UserIdList)
+                    .SetIndex(row => row.PledgeName)
+                    .SetIndex(row => row.AlertTime); //报警时间索引
 
             //定点滞留排班
-            this.Add<GpsResidenceReport, Guid>(row => row.Id)
-                .SetIndex(row => row.UserIdList)
-                .SetIndex(row => row.AlertTime); //报警时间索引
+            var residence = this.Add<GpsResidenceReport, Guid>(row => row.Id);
+            if (!skipIndexes)
+                residence.SetIndex(row => row.UserIdList)
+                    .SetIndex(row => row.AlertTime); //报警时间索引
         }
     }
 
 
     class TracksMapping : MongoContext<IGetTableName>
     {
+        private readonly bool skipIndexes;
+
         public TracksMapping()
+            : this(false)
         {
-            this.Add<GpsInfo_DayIndex, string>(row => row.Id)
-                .SetIndex(row => row.Month)//月
-                .SetIndex(row => row.Macid);//DeviceID
+        }
+
+        /// <summary>
+        /// skipIndexes applies to GpsInfo_DayIndex here and to GpsTracks in OnInitBefore.
+        /// </summary>
+        public TracksMapping(bool skipIndexes)
+        {
+            this.skipIndexes = skipIndexes;
+            var dayIndex = this.Add<GpsInfo_DayIndex, string>(row => row.Id);
+            if (!skipIndexes)
+                dayIndex.SetIndex(row => row.Month)//月
+                    .SetIndex(row => row.Macid);//DeviceID
         }
 
         /// <summary>
         /// GpsTracks needs the caller's IGetTableName, which the constructor does not have, so it
-        /// is registered here; its Macid and GpsTime indexes are chained after SetTableName on the
-        /// same registration.
+        /// is registered here. The table name is always set; the Macid and GpsTime indexes follow on
+        /// the same registration unless skipIndexes was given.
         /// </summary>
         protected override void OnInitBefore(IGetTableName parameter)
         {
             //轨迹
-            this.Add<GpsTracks, Guid>(row => row.Id)
-                .SetTableName(parameter) //修改表名
-                .SetIndex(row => row.Macid)//DeviceID
-                .SetIndex(row => row.GpsTime);//GPS时间
+            var tracks = this.Add<GpsTracks, Guid>(row => row.Id)
+                .SetTableName(parameter); //修改表名
+            if (!skipIndexes)
+                tracks.SetIndex(row => row.Macid)//DeviceID
+                    .SetIndex(row => row.GpsTime);//GPS时间
         }
     }
     class WechatMapping : MongoContext
